Firing an ability runs during play, yet the ability grid goes back to the slot widget for its transform on every activation, although the slots do not move between shots. Setting the icons has the same flaw: it resolves the config service and its ability table again for every ability, and linking a player fetches the ability controller again for every slot. Do this repeated work once, outside the activation path where possible. Particles must land on the same slots, a negative slot index must still leave them unparented, and icons and bindings must not change.

The path that matters most here is the activation. Each time an ability fires, the grid takes a particle object from the pool, sets its scale to one and, for a non-negative index, parents it under abilityUISlots[abilitySlot].transform. The transform property on a component is a call into the engine, not a plain field read, and the answer is the same for the whole life of the slot. The cost per call is small, but it falls at the moment when the pool spawn and the reparenting are already being paid for.

The other two places repeat work inside loops. The icon loop walks configService.Reference.Config.AbilitiesConfig for each ability, so the service reference is read as many times as there are abilities, although only the argument to GetAbilityConfig differs. The link loop reads player.PlayerAbilityController for each slot in the same way. These run far less often than activations, probably once per player setup, but they are the same weakness and they sit in the work that comes just before play starts.

I keep the slot transforms in a private list that is filled when a player is linked. Linking is the natural moment: it already visits every slot, and the HUD calls it as part of handing a player to the grid, separately from reporting an activation. The activation then only indexes that list. Clearing and refilling one list also means that linking again does not allocate a new container each time.

Awake looks like the obvious home for this, but it is the wrong one. The component is also created with AddComponent from host code, and Awake runs inside that call on an active object, so the slot list is probably assigned only afterwards. Collecting there could meet a null or empty list and either fail or remember nothing. Collecting at link time avoids that question, because the link loop needs the filled slot list anyway.

An activation can still arrive before any link, and today that works, since it reads straight from abilityUISlots. To keep it working, the activation compares the number of remembered transforms with abilityUISlots.Count and collects them if the two differ. That covers the first activation without a link and also slots that are added later. It does not notice an entry swapped for another while the count stays equal; the next link picks that up. I see nothing here that swaps slots during play, so I accept this limit.

Take three slots and three activations of slot 1 after a link. Under the present code each activation asks slot 1 for its transform, so there are three lookups during play. With the new code the link performs three lookups, one per slot, and the activations perform none; the particle ends up under the same parent, still with worldPositionStays false. For a ship with three abilities, configService.Reference is read three times now and once afterwards, and the three sprites go to slots 0, 1 and 2 as before.

The odd indices keep their behaviour. With abilitySlot at -1 the particle is spawned and scaled, then left where the pool placed it, and the transform list is not consulted at all. With abilitySlot at 3 and three slots, the present code spawns the particle and then the list indexer throws ArgumentOutOfRangeException. I use a List of Transform and not an array partly for this reason: the indexer throws the same type at the same point, after the spawn.

Moving the config read ahead of the icon loop has one catch. A ship with an empty AbilityTypes array never touches the config service today, because the loop body does not run. An unconditional read would make that case depend on the service being available, so I return early when there are no abilities. I use var for the ability table and the controller, since their types add nothing to the reader at that point.

A test should link a grid with several slots, activate each index and check that the particle's parent is the matching slot with a local scale of one. It should also activate without linking first, activate with -1 and see no reparenting, and add a slot after a link and activate its index. For the icons, a ship with no abilities should pass without a config service, and a ship with several should give each slot its own sprite. The header comment should say when the transforms are collected, as that is now part of how the grid works.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of ability slot widgets in step with the player. Icons come from the first
  * ship's ability config, and each widget is bound to the controller slot with the same index.
- * Activating an ability spawns a pooled particle effect on its slot.
+ * Activating an ability spawns a pooled particle effect on its slot. The slot transforms are
+ * collected when a player is linked, so that an activation does not have to look them up.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -22,12 +23,29 @@
 
     private AbilityType[] abilities;
 
+    // Transforms of abilityUISlots, index for index. Not filled in Awake, because the slot list may be
+    // assigned only after the component has been added.
+    private readonly List<Transform> slotTransforms = new List<Transform>();
+
     public void LinkPlayerDataToSlots(Player player)
     {
+      // Collected again on every link, so a changed slot list is picked up here and not during play.
+      CollectSlotTransforms();
+
+      var abilityController = player.PlayerAbilityController;
       for (int i = 0; i < abilityUISlots.Count; i++)
       {
         AbilityUISlot slot = abilityUISlots[i];
-        slot.SetAbilitySlot(player.PlayerAbilityController.GetSlot(i));
+        slot.SetAbilitySlot(abilityController.GetSlot(i));
+      }
+    }
+
+    private void CollectSlotTransforms()
+    {
+      slotTransforms.Clear();
+      for (int i = 0; i < abilityUISlots.Count; i++)
+      {
+        slotTransforms.Add(abilityUISlots[i].transform);
       }
     }
 
@@ -39,7 +57,14 @@
       particles.localScale = Vector3.one;
 
       if (abilitySlot >= 0)
-        particles.SetParent(abilityUISlots[abilitySlot].transform, false);
+      {
+        // The counts differ only when no player has been linked yet or the slot list has changed
+        // size since the last link.
+        if (slotTransforms.Count != abilityUISlots.Count)
+          CollectSlotTransforms();
+
+        particles.SetParent(slotTransforms[abilitySlot], false);
+      }
     }
 
     public void SetAbilitySlotIcons(List<PlayerShip> playerShips)
@@ -47,9 +72,14 @@
       // Abilities index the slots directly, so the first ship must not list more abilities than
       // there are slots.
       abilities = playerShips[0].PlayerShipConfig.AbilityTypes;
+      if (abilities.Length == 0)
+        return;
+
+      // Every slot reads from the same ability table, so it is resolved once per call.
+      var abilitiesConfig = configService.Reference.Config.AbilitiesConfig;
       for (int i = 0; i < abilities.Length; i++)
       {
-        abilityUISlots[i].SetIcon(configService.Reference.Config.AbilitiesConfig.GetAbilityConfig(abilities[i]).AbilitySprite);
+        abilityUISlots[i].SetIcon(abilitiesConfig.GetAbilityConfig(abilities[i]).AbilitySprite);
       }
     }
 
